AllParamDto carries six optional parameter groups, but it cannot say whether any of them has been filled in. A caller has to test each group for null and can easily miss one. Let callers ask the container directly, so that an empty save can be recognised reliably.

AllParamDto is a plain container of auto-properties, and every member is null until it is assigned. It offers no answer to the question of whether it holds anything at all. The API code already tests `allParamDto.cashRegisterParam != null` before using that group, and the settings view model fills a `saveParams` object member by member, so an absent group is an ordinary state. A caller that wants to know whether there is anything to send must write six null comparisons, and it has to revisit them whenever a group is added.

I put the answer on AllParamDto itself, because the list of groups lives there. I make it a method named `HasAnyParam` and not a get-only property: the program serializes parameter objects with JsonConvert, and a public property would become an extra JSON member if the container were ever serialized whole. A method leaves that output alone. Returning a count or the names of the assigned groups would go beyond the need.

A freshly constructed AllParamDto has six null members. Today a caller learns that only by checking all of them, whereas `HasAnyParam()` returns false. If only `aiPosParam` is set to a new AIPosParamDto, a handwritten check that forgets this member wrongly concludes that the container is empty, whereas the method returns true. A group that is assigned but still has its default values counts as present, because the method looks at the reference and not at the contents. Setting the only assigned group back to null makes the result false again, since nothing is cached.

The class summary should mention the method, because it currently describes no methods. Existing callers keep working, as the six properties stay as they are. A test should pin down false for a new container and true for each of the six groups assigned alone, which would expose a group missing from the condition. Moving callers over to the method is separate work.

@@ -159,7 +159,8 @@
 
     /// <summary>
     /// Plain container with auto-properties and no change notification; every member is null until
-    /// it is assigned. Unlike AIPosParamDto, it carries no Serializable attribute, and scanParamDto
+    /// it is assigned, and HasAnyParam tells whether at least one of them has been.
+    /// Unlike AIPosParamDto, it carries no Serializable attribute, and scanParamDto
     /// holds the ScanParamDto whose members are plain auto-properties.
     /// </summary>
     public class AllParamDto
@@ -170,5 +171,20 @@
         public OrderDishesParamDto orderDishesParam { get; set; }
         public AIPosParamDto aiPosParam { get; set; }
         public ScanParamDto scanParamDto { get; set; }
+
+        /// <summary>
+        /// True when at least one parameter group is assigned, whatever values it holds.
+        /// A method rather than a property, so that serializers do not write it out.
+        /// Every group added to this class must be added here as well.
+        /// </summary>
+        public bool HasAnyParam()
+        {
+            return this.systemParam != null
+                || this.cashRegisterParam != null
+                || this.tableParam != null
+                || this.orderDishesParam != null
+                || this.aiPosParam != null
+                || this.scanParamDto != null;
+        }
     }
 }
